A species' damage definition can hold one general definition plus a list of definitions per Dbhklass, but nothing answers the question callers actually have: which definition applies to a tree of a given Dbhklass? Every caller has to walk the list itself, remember that the list may be null, skip incomplete entries, and fall back to the species-wide definition. The DTO should answer that directly, always in the same way: use the class-specific definition when one exists, otherwise the species-wide one, or nothing if neither is set.

Today `TrädslagSkadedefinitionDTO` is a plain holder. It has `Trädslagsskadedefinition`, a single `SkadedefinitionDTO`, and `SkadedefinitionLista`, a list of `DbhSkadedefinitionDTO` that pairs a `Skadedefinition` with an integer `Dbhklass`. The class comment says one entry is meant per Dbhklass. The comment on the list says it stays null unless a caller sets it. Together these describe a layered lookup, a per-class override on top of a species default, but the type never carries that lookup out. Each consumer that scores damage for a tree has to rebuild it.

Rebuilding it is easy to get slightly wrong. One caller could forget the null list and throw. Another could treat an entry with a null `Skadedefinition` as a match and return null instead of falling back. A third could never fall back to `Trädslagsskadedefinition` at all. Since the rule belongs to this species definition, it belongs on the DTO, where every consumer resolves a Dbhklass the same way.

I plan to add a method on `TrädslagSkadedefinitionDTO` that takes a Dbhklass and returns the applicable `SkadedefinitionDTO`. It walks `SkadedefinitionLista` when the list is not null. It returns the first entry whose class matches and whose definition is set. Otherwise it returns `Trädslagsskadedefinition`, which may itself be null. Returning null in that last case keeps the "nothing configured" state visible to the caller instead of inventing defaults.

The matching test sits on `DbhSkadedefinitionDTO` as a small predicate. It checks an exact `Dbhklass` match and requires `Skadedefinition` to be non-null. That keeps the rule for "this entry is usable for this class" next to the data it inspects. The lookup loop then stays readable.

I considered reading Dbhklass as a lower bound, where the entry with the largest class not above the requested one would win. Nothing in the code says classes are ranges, though. The property is a plain int, and the comment speaks of one definition per Dbhklass. Exact matching is the only reading the code supports, so that is what I use. I also avoid `System.Linq`. A foreach needs no new import and fits the simple style of the file.

Some edge cases need handling. A null list behaves like an empty one. A null element in the list is skipped. If two entries share a Dbhklass, the first usable one wins, which matches list order and is predictable. An entry with the right class but no definition does not hide the species default. No existing member changes: properties, names and the fact that nothing creates the list all stay the same. That matters because these DTOs are probably serialized between the applications, so I add only methods, not state.

For example, take a definition whose list holds one entry with Dbhklass 20 and definition A, with species-wide definition B. Today a caller asking about class 20 or class 24 gets nothing from the DTO and must search by hand. With the new method, class 20 gives A and class 24 gives B. If the list is left null, as its comment allows, class 20 gives B and nothing throws. If the class-20 entry exists but its `Skadedefinition` is null, class 20 also gives B.

Several comments need updating. The class summary should say that the DTO now also resolves the definition for a Dbhklass. The comment on `SkadedefinitionLista` should note that the lookup treats null as empty, while keeping the existing statement that nothing creates the list, which is still true. The new method and predicate each get a short summary so the fallback order is documented where callers meet it.

A test should cover five cases. An exact class match returns the class entry. An unmatched class falls back to the species definition. A null list falls back without an exception. An entry with a null definition is skipped. With both the list and `Trädslagsskadedefinition` unset, the result is null. One more case with two entries of the same Dbhklass should show that the first one wins.

@@ -21,7 +21,8 @@
 	}
 	/// <summary>
 	/// Damage definition for one species: Trädslagsskadedefinition is a single definition, and
-	/// SkadedefinitionLista holds one per Dbhklass.
+	/// SkadedefinitionLista holds one per Dbhklass. HämtaSkadedefinition resolves which of them
+	/// applies to a given Dbhklass, preferring the class-specific one.
 	/// </summary>
 	public class TrädslagSkadedefinitionDTO
 	{
@@ -29,9 +30,30 @@
 		public string SpeciesGroupUserID { get; set; }
 		/// <summary>
 		/// Left null unless the caller sets it; nothing here creates the list.
+		/// HämtaSkadedefinition treats a null list as empty.
 		/// </summary>
 		public List<DbhSkadedefinitionDTO> SkadedefinitionLista { get; set; }
 		public SkadedefinitionDTO Trädslagsskadedefinition { get; set; }
+
+		/// <summary>
+		/// Returns the definition that applies to the given Dbhklass: the first entry in
+		/// SkadedefinitionLista with that class and a definition set, otherwise
+		/// Trädslagsskadedefinition. Returns null when neither is set.
+		/// </summary>
+		public SkadedefinitionDTO HämtaSkadedefinition(int dbhklass)
+		{
+			if (SkadedefinitionLista != null)
+			{
+				foreach (DbhSkadedefinitionDTO dbhSkadedefinition in SkadedefinitionLista)
+				{
+					if (dbhSkadedefinition != null && dbhSkadedefinition.GällerFör(dbhklass))
+					{
+						return dbhSkadedefinition.Skadedefinition;
+					}
+				}
+			}
+			return Trädslagsskadedefinition;
+		}
 
 		
 		
@@ -40,6 +62,14 @@
 	{
 		public SkadedefinitionDTO Skadedefinition { get; set; }
 		public int Dbhklass { get; set; }
+
+		/// <summary>
+		/// True when this entry is for exactly the given Dbhklass and has a definition set.
+		/// </summary>
+		public bool GällerFör(int dbhklass)
+		{
+			return Dbhklass == dbhklass && Skadedefinition != null;
+		}
 	}
 
 	/// <summary>
